The finger manager always tracks both the left mouse button and every touch. A scene cannot stop listening to one source while keeping the other. For example, it may want to ignore the mouse on a touch device, or ignore touches while a mouse-driven tool is active. Today the only way out is to edit the public fingers dictionary by hand, and then listeners never get a release.

I want each source to be switchable on and off at runtime. Switching a source off should release its held fingers through the normal release notification.

Each frame, Update reads the left mouse button and then walks Input.touches. It feeds both into Add and Remove unconditionally. Add turns a first sighting into OnFingerPressed and every later sighting into OnFingerMoved. Remove records the release and sends OnFingerReleased. CustomAwake already turns off simulateMouseWithTouches so that mouse and touches can be kept apart. The manager, though, never uses that separation: there is no knob on either input path. Game code that wants one source ignored has to filter by ID inside every listener. The alternative is to reach into the public fingers dictionary. Removing an entry there skips OnFingerReleased entirely, so listeners would be left with a press that never ends.

The wanted behaviour has three parts. A caller can switch mouse tracking and touch tracking on or off independently, at any time, without needing an instance. While a source is off, its input is ignored. Any finger of that source that was held at the moment of switching off gets a proper release, so every press a listener has seen still ends in a release.

For the settings I follow the pattern requireMetrics already sets: static flags with static accessors. That lets a caller set them before any manager has woken, exactly like SetMetricsRequired, which GestureDetector already calls statically. The flags default to true, so nothing changes for existing code that never touches them. I add SetMouseEnabled and SetTouchEnabled plus two query methods, named in the file's Get/Set style. Unlike requireMetrics, these can go both ways, because turning a source back on is as legitimate as turning it off.

The real question is when the release happens. The tempting approach is to release the fingers right inside the setter. That needs the instance, which may be null; GetLastFingerPosition already shows how fragile that is. It also runs Remove from wherever the setter was called. If a listener flips the switch from inside OnFingerMoved, Add's else branch is partway through a foreach over listeners that evaluates fingers[id] for each one. Removing that key mid-loop makes the next listener's lookup throw KeyNotFoundException. Deferring avoids all of that. The setter only stores the flag. At the start of the next Update, before any new input is read, the manager releases the held fingers of every disabled source. Those releases reach listeners in the same frame as their OnFingersUpdated, which keeps the per-frame ordering the closing comment in Update describes.

Releasing a subset of fingers needs a helper that RemoveAll can share. RemoveAll currently removes one entry, breaks out of its foreach and restarts the while loop, because removing inside the enumeration would break it. I replace that with RemoveMatching, which takes a Predicate<int> on the finger ID. It first collects the matching IDs into a list and only then calls Remove for each. Predicate comes from System, which the file already imports, so no new import is needed.

RemoveAll becomes RemoveMatching with a predicate that accepts everything. The order of removals is still the dictionary's enumeration order, and each Remove still updates lastPosition before the next one runs. So a finger pressed with metrics off still falls back to whatever lastPosition is at its turn, as before. I keep the comment about the missing history and rewrite the enumeration comment to describe the collect-then-remove approach.

Running RemoveMatching every frame while a source is off must not create garbage in a Unity update loop. The ID list is therefore created lazily, only when the first match is found, and the method returns early when nothing matched. A disabled mouse with no mouse finger held then costs one walk over the keys and no allocation.

The predicates follow how the file already distinguishes sources. The mouse is exactly MOUSE_ID. A touch is any other ID, which the touch loop guarantees by skipping a touch whose fingerId equals MOUSE_ID. Inside Update the mouse block and the touch loop are each wrapped in a check of their flag. Their inner logic stays the same, including the double Add path for button-down and button-held, and the comments move with them.

Take a concrete case. Metrics are on and the mouse button is held at (100, 200), so fingers holds -1 with that point in its history. A listener calls SetMouseEnabled(false). Under the present code nothing can be switched off. The next frame GetMouseButton(0) is still true, so Add(-1, mousePosition) fires OnFingerMoved again, and this continues until the button is let go.

With the change, the next Update first runs RemoveMatching(id => id == MOUSE_ID). That calls Remove(-1, (100, 200)), taken from history.last(), and listeners get OnFingerReleased with the ended metrics. The mouse block is skipped because mouseEnabled is false, then touches are processed, and OnFingersUpdated follows. Letting the button go later produces nothing, because GetMouseButtonUp is never read while the mouse is off.

A second case: metrics are off and a touch with ID 3 is held when SetTouchEnabled(false) is called. Its dictionary value is null, so the release uses lastPosition. That is the last position any Add or Remove recorded, possibly from the mouse. This matches what RemoveAll already does on focus loss. While touches stay off, the touch loop is skipped and touch 3's further phases are ignored.

Re-enabling while input is still down is the remaining edge. If the mouse comes back on while the button is held, GetMouseButton(0) is true and -1 is absent from fingers. Add therefore reports a fresh OnFingerPressed at the current position, not a move. A touch re-enabled mid-gesture arrives as Moved or Stationary and is treated the same way. I consider that right, since the earlier press was already closed with a release. Disabling a source from inside one of its own callbacks in the middle of a frame takes effect on the next Update, because each block checks its flag once before it starts.

The flags are static, like requireMetrics, and OnDestroy does not reset them, just as it leaves requireMetrics alone. Tests that switch a source off must switch it back on, much as the existing test resets requireMetrics through reflection.

A test can avoid simulating Input altogether because fingers is public. It can seed fingers with MOUSE_ID mapped to null, register a listener, call SetMouseEnabled(false) and drive one Update. Then it should assert that OnFingerReleased came before OnFingersUpdated and that fingers ends up empty. A second test should seed a touch ID with the mouse disabled and check that the touch entry survives the update. A third should check that with both sources on, the dictionary and the listener calls are untouched, so existing assertions such as Assert.Empty on a fresh manager still hold.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Logs fingers (and mouse).
+/// Logs fingers (and mouse). Either input source can be switched off at runtime.
 /// </summary>
 public class FingerManager : MonoBehaviour {
 	private static FingerManager instance;
@@ -15,6 +15,36 @@
         bool use_metrics = true;
         requireMetrics |= use_metrics;
     }
+
+    /// <summary>
+    /// Switches tracking of the mouse on or off. While off, the mouse is ignored; a mouse finger
+    /// that is still held is released on the next update, so listeners always see a release.
+    /// </summary>
+    public static void SetMouseEnabled(bool enabled) {
+        mouseEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Switches tracking of touches on or off. While off, touches are ignored; touch fingers
+    /// that are still held are released on the next update, so listeners always see a release.
+    /// </summary>
+    public static void SetTouchEnabled(bool enabled) {
+        touchEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Whether the mouse is currently tracked.
+    /// </summary>
+    public static bool IsMouseEnabled() {
+        return mouseEnabled;
+    }
+
+    /// <summary>
+    /// Whether touches are currently tracked.
+    /// </summary>
+    public static bool IsTouchEnabled() {
+        return touchEnabled;
+    }
 	
     /// <summary>
     /// The current fingers being registered by this manager. 
@@ -28,6 +58,9 @@
 
     // If at least one listener has requestd metrics, then metrics are required!
     static bool requireMetrics = false;
+    // Both input sources are tracked by default; each can be switched off independently.
+    static bool mouseEnabled = true;
+    static bool touchEnabled = true;
     /// <summary>
     /// Static, so listeners outlive a manager instance until OnDestroy clears them.
     /// </summary>
@@ -99,14 +132,30 @@
 	#region Events
 	
 	void RemoveAll(){
-		// Removing from the dictionary inside foreach would break enumeration, so one entry is
-		// taken and the loop restarts.
-		while(fingers.Count > 0){
-			foreach (KeyValuePair<int, FingerMetrics>kvp in fingers) {
-				// A finger pressed with metrics off has no history, so the last known position is used.
-				Remove(kvp.Key, kvp.Value != null ? kvp.Value.history.last() : lastPosition);
-				break;
+		RemoveMatching(id => true);
+	}
+	
+	/// <summary>
+	/// Releases every finger whose ID matches, notifying listeners as for a normal release.
+	/// </summary>
+	void RemoveMatching(Predicate<int> match){
+		// Removing from the dictionary inside foreach would break enumeration, so the matching
+		// IDs are collected first and released afterwards. The list is only created on a match,
+		// so calling this every frame allocates nothing while no finger matches.
+		List<int> ids = null;
+		foreach (int id in fingers.Keys) {
+			if (match(id)) {
+				if (ids == null)
+					ids = new List<int>();
+				ids.Add(id);
 			}
+		}
+		if (ids == null)
+			return;
+		foreach (int id in ids) {
+			FingerMetrics metrics = fingers[id];
+			// A finger pressed with metrics off has no history, so the last known position is used.
+			Remove(id, metrics != null ? metrics.history.last() : lastPosition);
 		}
 	}
 	
@@ -167,27 +216,38 @@
         // Refreshed every frame so distance normalisation follows resolution changes.
         FingerMetrics.Update(); // Update the constants of FingerMetrics
 		
-		// Down and held both count as add; the first add becomes the press, later ones moves.
-		if (Input.GetMouseButtonDown (0))
-			Add(MOUSE_ID, Input.mousePosition);
-		else if (Input.GetMouseButton (0))
-			Add(MOUSE_ID, Input.mousePosition);
-		else if (Input.GetMouseButtonUp (0))
-			Remove(MOUSE_ID, Input.mousePosition);
+		// A source switched off since the last update has its held fingers released first, so
+		// listeners see a release instead of a finger that never ends.
+		if (!mouseEnabled)
+			RemoveMatching(id => id == MOUSE_ID);
+		if (!touchEnabled)
+			RemoveMatching(id => id != MOUSE_ID);
 		
-		foreach(Touch touch in Input.touches){
-			// Skips a touch whose ID would collide with the mouse entry.
-			if (touch.fingerId == MOUSE_ID) continue;
-			switch(touch.phase){
-				case TouchPhase.Began:
-				case TouchPhase.Moved:
-				case TouchPhase.Stationary:
-					Add(touch.fingerId, touch.position);
-					break;
-				case TouchPhase.Ended:
-				case TouchPhase.Canceled:
-					Remove(touch.fingerId, touch.position);
-					break;
+		if (mouseEnabled) {
+			// Down and held both count as add; the first add becomes the press, later ones moves.
+			if (Input.GetMouseButtonDown (0))
+				Add(MOUSE_ID, Input.mousePosition);
+			else if (Input.GetMouseButton (0))
+				Add(MOUSE_ID, Input.mousePosition);
+			else if (Input.GetMouseButtonUp (0))
+				Remove(MOUSE_ID, Input.mousePosition);
+		}
+		
+		if (touchEnabled) {
+			foreach(Touch touch in Input.touches){
+				// Skips a touch whose ID would collide with the mouse entry.
+				if (touch.fingerId == MOUSE_ID) continue;
+				switch(touch.phase){
+					case TouchPhase.Began:
+					case TouchPhase.Moved:
+					case TouchPhase.Stationary:
+						Add(touch.fingerId, touch.position);
+						break;
+					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
+						Remove(touch.fingerId, touch.position);
+						break;
+				}
 			}
 		}
 
